While the password dialog is open, every lost-focus event on the password box runs a by-name control lookup and an immediate, synchronous refocus from inside the focus change that triggered it. A run of focus changes, such as taps landing on the on-screen keyboard or other controls, costs one lookup and one refocus each. Each refocus is itself another focus change. The refocus path should do the minimum work per event. Bursts should settle into a single refocus, and a box that already has focus should be left alone. A dialog that is closing should not pull focus back.

The dialog keeps keyboard input pinned to the password box by handling the box's LostFocus event and calling FocusPasswordBox from inside the handler. FocusPasswordBox reads GetPasswordBoxControl. That property is expression-bodied and calls FindControl<TextBox>("PasswordBox") every time it is read. So each lost-focus event pays for a name-scope lookup and then calls Focus() synchronously, while the focus system is still raising the event that took focus away.

This is the one path in the window that runs repeatedly. Activation, the full-screen quirk and the keyboard show/hide run once per dialog. The lost-focus handler runs on every focus change for as long as the dialog is open. On a small touch display, taps on keys, on the buttons or on the window background can each pull focus away. Every one of them triggers the lookup, plus a Focus call that is itself another focus transition and raises its own events.

My first change is to resolve the password box once and keep the reference. The control's identity is fixed once the XAML is loaded, and the handler only runs after activation. A backing field filled with ??= inside GetPasswordBoxControl keeps the property's name and shape, and every caller benefits without changes. The null-forgiving operator stays as it is. If the name ever failed to resolve, the next access would look it up again, which matches what happens today.

The second change is to stop refocusing inside the event and to coalesce. The handler now sets a pending flag and posts a single refocus to the UI dispatcher at Input priority. Any further lost-focus event that arrives while that refocus is queued returns immediately. When the queued refocus runs, it clears the flag and focuses the box once. Posting also means the refocus happens after the focus change in progress has finished, rather than re-entering it. Avalonia.Threading is already imported, and the file already uses Dispatcher.UIThread.Post in CloseDialog, so no new dependency comes in.

The third change is in FocusPasswordBox. It returns early when the box already reports IsFocused. By the time a queued refocus runs, focus may already be back on the box, for example when a transient lost-focus was followed by the user tapping the box again. Calling Focus() on an already focused element is wasted work at best. This guard also applies to the single call made on activation, which is harmless there because the box is not yet focused.

I considered caching the app window or adding an equality check around the WindowState writes in the full-screen quirk. Those run once per dialog, and setting a styled property to its current value is already a no-op in Avalonia, so touching them would add code without saving anything. I leave FindAppWindow and both quirk methods as they are.

The coalescing introduces a lifetime concern. A refocus queued just before deactivation, or just as the dialog closes, would run against a window that is going away and could yank focus back into it. I add an enabled flag for this. AddPasswordBoxEventHandlers sets it before subscribing, and RemovePasswordBoxEventHandlers clears it after unsubscribing. The handler and the queued callback both check it. CloseDialog also clears it before posting Close, so lost-focus events raised while the window tears down queue nothing. Both HandleClose and HandleConnect go through CloseDialog, so both close paths are covered. DialogResult, the posted Close and the keyboard hiding stay as they are.

Take a burst of three lost-focus events in one dispatcher turn, say three quick taps outside the box. The present lines do three FindControl lookups and three synchronous Focus calls, and each call causes another round of focus events. The new lines do at most one lookup for the life of the window, queue exactly one refocus on the first event, and drop the other two. When the refocus runs it calls Focus once, or not at all if the box has focus again by then.

Now take the Connect button with a non-blank password. Today the tap takes focus from the box, and the handler immediately refocuses it while the click proceeds. CloseDialog then posts Close. With the new lines, the tap's lost-focus event queues a refocus. CloseDialog clears the enabled flag, and when the queued refocus runs it sees the flag cleared and does nothing. The dialog closes with the same result string as before. With a blank password, CloseDialog is never reached, the flag stays set, and the refocus returns input to the box as it does today, only a moment later.

The file header says the window refocuses the box each time it loses focus. That stops being literally true once refocuses are queued and folded together, so I reword it. I also extend the handler's doc comment to say the refocus is queued and that events arriving while one is pending are dropped. The new fields get short summaries in the file's style explaining why they exist.

Nothing outside the class sees these changes. GetPasswordBoxControl and the handler are private. DialogResult, the constructor and the IDialogResultProvider<string> contract are untouched. The keyboard position and size passed to the view model are the same fields as before.

A test should pin down several behaviours. Raising LostFocus several times before pumping the dispatcher must produce exactly one Focus call, and the box must end up focused. If the box is already focused when the queued work runs, Focus must not be called. After RemovePasswordBoxEventHandlers runs, or after CloseDialog runs, a refocus queued earlier must not move focus. FindControl should be hit once across repeated refocuses. Finally, the cancel and connect results must still be an empty string and the entered password respectively.

@@ -1,7 +1,8 @@
 /*
  * Prompts for a network password on the small display and returns it as a string DialogResult: the
  * entered password on connect, or an empty string on cancel. While the window is active, it
- * refocuses the password box each time that box loses focus. It also shows the on-screen keyboard
+ * refocuses the password box after that box loses focus, queuing the refocus on the UI thread and
+ * folding a burst of focus changes into one refocus. It also shows the on-screen keyboard
  * at a fixed position and size, and takes the app's first window out of full screen. Each of these
  * steps is paired with a disposable registered on activation, so deactivation restores full
  * screen, hides the keyboard and detaches the focus handler.
@@ -37,6 +38,24 @@
     /// </summary>
     private readonly Point position = new(50, 60);
     private readonly Size size = new(375, 120);
+
+    /// <summary>
+    /// The password box is looked up by name once and reused, since the lost-focus handler asks for
+    /// it on every focus change while the dialog is open.
+    /// </summary>
+    private TextBox? passwordBox;
+
+    /// <summary>
+    /// Set while a refocus is queued on the dispatcher, so a burst of lost-focus events collapses
+    /// into one refocus instead of one per event.
+    /// </summary>
+    private bool refocusPending;
+
+    /// <summary>
+    /// Cleared when the lost-focus handler is detached or the dialog closes, so a refocus queued just
+    /// before that does nothing.
+    /// </summary>
+    private bool refocusEnabled;
     
     public NetworkingPasswordPromptWindow()
     {
@@ -65,30 +84,56 @@
     }
     
     private TextBox GetPasswordBoxControl
-        => this.FindControl<TextBox>("PasswordBox")!;
+        => this.passwordBox ??= this.FindControl<TextBox>("PasswordBox")!;
     
     /// <summary>
     /// Refocusing on every lost-focus event keeps input pinned to the password box while the
-    /// handler is attached.
+    /// handler is attached. The refocus is queued rather than done inside the event, and events that
+    /// arrive while one is already queued are dropped, so a run of focus changes costs one refocus.
     /// </summary>
     private void OnPasswordBoxLostFocusEventHandler(object? sender, RoutedEventArgs args)
     {
+        if (!this.refocusEnabled || this.refocusPending)
+        {
+            return;
+        }
+
+        this.refocusPending = true;
+        Dispatcher.UIThread.Post(this.RefocusPasswordBox, DispatcherPriority.Input);
+    }
+
+    private void RefocusPasswordBox()
+    {
+        this.refocusPending = false;
+        if (!this.refocusEnabled)
+        {
+            return;
+        }
+
         this.FocusPasswordBox();
     }
     
     private void AddPasswordBoxEventHandlers()
     {
+        this.refocusEnabled = true;
         this.GetPasswordBoxControl.LostFocus += this.OnPasswordBoxLostFocusEventHandler;
     }
     
     private void RemovePasswordBoxEventHandlers()
     {
         this.GetPasswordBoxControl.LostFocus -= this.OnPasswordBoxLostFocusEventHandler;
+        this.refocusEnabled = false;
     }
     
     private void FocusPasswordBox()
     {
-        this.GetPasswordBoxControl.Focus();
+        var box = this.GetPasswordBoxControl;
+        if (box.IsFocused)
+        {
+            return;
+        }
+
+        box.Focus();
     }
     
     private void DisableFullScreenQuirk()
@@ -178,6 +223,8 @@
     private void CloseDialog(string password)
     {
         this.DialogResult = password;
+        // Focus leaves the box while the window closes; nothing should pull it back from here on.
+        this.refocusEnabled = false;
         Dispatcher.UIThread.Post(() => this.Close(password));
     }
 }
